The tile view item position quick task names the tile by quoting its header exactly as it stands. A tile with no header is described as "'' position", a header with line breaks splits the description over several lines, and a very long header swamps it. We want a description that always reads as one short line. Whitespace and control characters in the header should become single spaces, with none at the ends. Quoted headers should be held to 40 characters, with trailing dots when shortened. A tile without usable header text should be plainly called untitled. Short, tidy headers must read as they do today.

The quick task for a tile's position builds its description from one field, itemText, and one format string, "'{0}' position". Initialize copies item.HeaderText straight into that field and the getter puts it between quotes. Nothing between those two points looks at the text, so the description is exactly as readable as whatever the application under test puts in its header.

For a header such as "Inbox" that is fine, and the comment beside the getter uses that very example. The trouble starts with headers that are not a short single line. A tile header can hold anything the page author binds to it, including nothing at all, and a description is only useful if the person picking the task can tell which tile it means.

The plainest failure is the absent header. string.Format treats a null argument as empty text, so a null header and an empty one both give "'' position". A header of three spaces gives three spaces between quotes, which looks almost the same. In each case the reader sees a pair of quotes and has to guess whether the tile has no header or the tool failed to read one.

The second failure is layout that leaks in from the page. If the header is "Inbox", a carriage return and line feed, and then "3 unread", the present description carries that break in the middle of the quoted name. The third is sheer length: a header that holds a whole sentence is repeated in full, and the word "position", which says what is being verified, ends up far from the start.

I want to clean the text once, where Initialize reads it, and leave the getter to choose between two forms. Cleaning inside the getter would also work, but it would repeat the work on every read and mix two concerns in a property that should only compose a phrase. Doing it at capture time also sits naturally beside the position, which is taken at the same moment as the expected value. The assignment has to stay ahead of the call to the three-argument Initialize, because that base method may well read the description.

The first step turns every run of whitespace or control characters into one space and drops such runs at either end. I do it with a StringBuilder and a pending flag: a separator is only remembered, and it is written when another visible character follows. Leading separators never set the flag because nothing has been written yet, and trailing ones set it but are never followed by anything. Trim alone would not do, since it leaves line breaks inside the header untouched. Control characters count as separators because they have no readable form in a description either.

With that step the two-line header becomes "Inbox 3 unread", and the description is "'Inbox 3 unread' position" on a single line. A header of three spaces becomes empty text, and so does null, which the helper answers with string.Empty. All the forms of a missing header therefore collapse into one condition that the getter can test with string.IsNullOrEmpty.

For that condition the getter returns "untitled item position", without quotes. The missing quotes matter: a tile whose header really is the word "untitled" reads "'untitled' position", so the two cannot be confused. I considered a bare "item position", but that is generic enough that it may already mean something to the verification this task creates, and a phrase that also says the header is missing tells the reader more. The same branch covers a read before Initialize has run, when the field is still null.

The second step limits the length. Forty characters, counting the three dots, is a judgement rather than a derived figure; it leaves room for several words while keeping the description to a glance. A header of 40 characters or fewer is returned as it is. A longer one is cut at the last space at or before index 37, so that the kept part ends on a whole word whenever there is a sensible place to stop.

Take "Quarterly sales figures for the northern region", which is 47 characters. Today it is quoted whole. Under the new rule the search backwards from index 37 finds the space at index 31, and the description becomes "'Quarterly sales figures for the...' position". The quoted part is 34 characters, under the limit, and no word is broken.

A word boundary is not always usable. If the only space sits near the start, cutting there would throw away most of the allowance, so a space before index 18, half of 37, is ignored and the header is cut at 37 characters. A header with no spaces takes the same route, since LastIndexOf gives -1. A hard cut can fall between the two halves of a surrogate pair, and half a pair is not a valid character, so in that case the cut moves back by one.

There is a cost I accept: two long headers that share their opening words can end up with the same description. The expected value is still captured per tile and is untouched by any of this, so the checks themselves stay distinct. Keeping both ends of the header and dropping the middle would separate more such pairs, but it reads worse and is harder to explain for a rare gain.

What is compared does not change. The position is still read from item.Position and passed on as it is now, and Initialize still reports success in the same way. The translator refers to the verification type through typeof, and that type keeps its name and its place. The description text does change for headers with line breaks, doubled or outer spaces, excess length or no content, so anything that matches newly created descriptions literally for such tiles needs a check. I expect descriptions already saved with recorded tests to be left alone, because this code only runs when a task is being offered.

Tests should pin the description for "Inbox" as "'Inbox' position", since that is the promise to existing users. Beyond that they should cover null, empty and blank headers giving the untitled form, and the two-line header giving one line. For length, the useful cases are exactly 40 characters kept whole, 41 characters without a space cut to 37 plus dots, the quarterly example above, and a surrogate pair straddling the cut. Each case should also confirm that the captured position is the tile's own.

@@ -3,6 +3,7 @@
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using System.Runtime.Serialization;
+using System.Text;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -94,23 +95,49 @@
     }
 
     /// <summary>
-    /// Quick task for tile view item position verification
+    /// Quick task for tile view item position verification. The item is named by its header text,
+    /// tidied to one short line, or called untitled when the header has no readable text.
     /// </summary>
     public class ItemPositionQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
-        /// Set only in Initialize, so PropertyDescription is meaningful only after Initialize has
-        /// run.
+        /// The header text on one line and shortened, or empty when the item has no readable
+        /// header. Set only in Initialize, so PropertyDescription is meaningful only after
+        /// Initialize has run.
         /// </summary>
         private string itemText;
 
         /// <summary>
-        /// The description of the property
+        /// The longest header text quoted in the description, counting the ellipsis.
+        /// </summary>
+        private const int MaxHeaderLength = 40;
+
+        /// <summary>
+        /// Marks a header that has been shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The description used for an item without readable header text. It has no quotes, so it
+        /// cannot be mistaken for an item whose header is "untitled".
+        /// </summary>
+        private const string UntitledItemDescription = "untitled item position";
+
+        /// <summary>
+        /// The description of the property, always a single short line
         /// </summary>
         protected override string PropertyDescription
         {
-            // Example: an item with header "Inbox" gives "'Inbox' position".
-            get { return string.Format("'{0}' position", itemText); }
+            get
+            {
+                if (string.IsNullOrEmpty(itemText))
+                {
+                    return UntitledItemDescription;
+                }
+
+                // Example: an item with header "Inbox" gives "'Inbox' position".
+                return string.Format("'{0}' position", itemText);
+            }
         }
 
         /// <summary>
@@ -139,12 +166,72 @@
             // The position is captured now as the expected value, so the generated verification
             // checks the item stays where it was when the task was offered.
             int itemPosition = item.Position;
-            itemText = item.HeaderText;
+            itemText = ShortenHeader(CollapseWhiteSpace(item.HeaderText));
 
             Initialize("radtileviewitem", element, itemPosition);
             // Always reports success; a wrong element type surfaces as an exception from the casts
             // above.
             return true;
         }
+
+        /// <summary>
+        /// Puts a header text on one line: each run of whitespace or control characters becomes a
+        /// single space, and such runs at either end are dropped.
+        /// </summary>
+        /// <param name="text">The header text, may be null</param>
+        /// <returns>The text on one line, empty if there is nothing readable in it</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only remembered here, so that nothing is written at either end.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a header to at most MaxHeaderLength characters, at a word end where possible.
+        /// </summary>
+        /// <param name="header">The header text, already on one line</param>
+        /// <returns>The header itself if it is short enough, otherwise its start and an ellipsis</returns>
+        private static string ShortenHeader(string header)
+        {
+            if (header.Length <= MaxHeaderLength)
+            {
+                return header;
+            }
+
+            int cut = MaxHeaderLength - Ellipsis.Length;
+            int lastSpace = header.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(header[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                cut--;
+            }
+            return header.Substring(0, cut) + Ellipsis;
+        }
     }
 }
